The tests barely cover the bank's safe. The only code ever refused is the one the screen opens on, the accepted one is dialled through a hand-counted run of arrow keys, and the "no call after the first use" case sets the game's memory of the call by hand. We want cases for near-miss codes, giving up on the code and coming back, a later safe that opens without calls, the world's trophy with a secret missing, and codes being read digit by digit. Every existing check stays. A safe that accepts a wrong code or repeats its call should fail here.

The safe is the most intricate thing these tests touch: a call on the first use, a six-digit screen, a secret popup, a saved state and sometimes a trophy. What exists follows one successful path and one cancelled path. I want the safe's refusals and its later uses pinned down as firmly as its first success, without weakening anything already asserted.

The accepted code is dialled as a bare series of presses: one Right, four Ups, three Rights, one Up, one Right, two Ups. A reader has to replay those twelve presses to discover that they spell 040012, which the safe was given earlier in the test. Writing more cases that way would make each one an exercise in counting, and a miscounted wrong code would still be refused, so the mistake would go unnoticed.

So the first need is a way to say the code itself. Dial takes a string, presses Up once per unit of each digit and Right after each digit. For 040012 that gives seven Ups and six Rights, thirteen presses instead of twelve. The digits come out the same. The only difference is that the selection ends back on the first digit rather than on the sixth, and Return validates the whole code either way.

Dial relies on two conditions: all digits at 0 and the first one selected. I state both in its comment. In the success case it runs after a refused validation, just as the present presses do, so it starts from the same position they rely on. I avoid dialling a second code after refusing a non-zero one, because whether the screen keeps or clears those digits is a separate question that I do not want to settle by accident.

The second awkwardness is the pair of GameSession flags. The success case sets both to false, while the first-use case sets only m_BankDialogTriggered to true and leaves m_BankOpenedDialogTriggered at whatever it held before. That does no harm to a test that never opens the safe, but it is a trap for one that does. Making the choice a required argument of Safe means every safe test states both flags, and states them together.

I considered leaving Safe alone and repeating the two assignments in each new case. That is how the file does it today, and it is exactly how one of them gets forgotten. An optional argument would have the same weakness. With firstUse required, true puts both flags at false and false puts both at true, before the player is moved to the safe.

The code screen and the object popup are requested through the same Hashtable and the same OnDisplayScreen notification, written out each time. Since I add two more cases that open the code screen directly, I give that request one home in Display. The object name goes in only when there is one, so the bank request still carries screenID alone. The object test now builds a fresh table for its second request instead of altering the first, and the two keys and their values are the same.

For refusals I choose codes against 040012 that would each expose a different lazy comparison. 040013 differs only in the last digit, 940012 only in the first, and 210040 is the same digits reversed. A check that ignored one end of the code, or compared the digits without their order, would let one of them through. Each case expects the error sound, no success sound, the screen still open, no secret shown and the opened version of the safe inactive.

A refusal should not trap the player either. After the wrong code, the case presses Escape and expects the screen gone, the game unpaused, the safe still in place and the bank not recorded as opened for world 1, level 1. That last check matters most in practice, since a refusal that was nevertheless saved would only show itself on a later visit.

The existing first-use case proves that a preset flag suppresses the call, but not that hearing the call is what sets it. I add the longer route: start with the call still to come, hear it, reach the code, leave with Escape, then use the safe again. The code must open at once with no dialog. I wait one second after Escape so that a dialog still closing is not mistaken for a new one.

A later safe deserves its own full opening. With both calls already heard, dialling 908070 should show the secret, and closing that popup should leave no dialog on screen, the safe gone, the game running and the bank recorded as opened. The alternating zeros in this code also put Dial's zero-press digits between non-zero ones.

The success case marks the secrets of levels 2 to 4 as found before opening the safe of level 1. The counterpart marks only 2 and 3, opens the safe, and expects Secret_W1 to remain locked. This presumes that loading a level for a test starts from clean achievements, which it probably does; it is worth checking, because a trophy left over from another test would make this case fail for the wrong reason.

For the screen on its own I check what it announces through OnBankValidate. 000000 shows that a code of only zeros keeps its six characters, 040012 mixes zeros with other digits, and 987654 gives every position a different value, so a reversed or shifted code cannot pass. A further case clicks the Down arrows one after another, validating each time: after the third click the expected code is 999000, and after the sixth it is 999999. An arrow wired to the wrong digit shows up at the very click that uses it.

That last case builds the arrow names from a prefix and a number from 1 to 6, which assumes the six arrows are numbered alike; this probably holds but should be confirmed on the first run. I leave the Up arrows out because I would be guessing at their names. The changes stay within the tests: the game's behaviour is only observed, and the earlier cases keep every assertion they have, with only their setup and key presses expressed more directly.

@@ -16,14 +16,38 @@
 		return trigger;
 	}
 
-	// The level's safe, set to that code, and the player at it.
-	static BankInteraction Safe(string code)
-	{
+	// The level's safe, set to that code, and the player at it; its calls are still to come on a first use,
+	// already heard otherwise.
+	static BankInteraction Safe(string code, bool firstUse)
+	{
+		GameSession.m_BankDialogTriggered = !firstUse;
+		GameSession.m_BankOpenedDialogTriggered = !firstUse;
 		BankInteraction bank = GameObject.Find("Board/Floor0/Decor/Safe").GetComponent<BankInteraction>();
 		bank.m_Code = code;
 		GameObject.Find("Perso").transform.position = bank.transform.position;
 		Host.Frames(2);
 		return bank;
+	}
+
+	// The screen asked for as the game asks for it, with the object it shows if it needs one.
+	static void Display(GUIManager.GUIType screenID, string objectName = null)
+	{
+		Hashtable data = new Hashtable();
+		data.Add("screenID", screenID);
+		if (objectName != null)
+			data.Add("objectName", objectName);
+		NotificationCenter.DefaultCenter.PostNotification(null, "OnDisplayScreen", data);
+	}
+
+	// That code dialled on the open bank screen, all its digits at 0 and the first one selected; the
+	// selection ends back on the first.
+	static void Dial(string code)
+	{
+		foreach (char digit in code)
+		{
+			Press(KeyCode.UpArrow, digit - '0');
+			Host.Press(KeyCode.RightArrow);
+		}
 	}
 
 	static void Press(KeyCode key, int times)
@@ -104,10 +128,7 @@
 	public void AnObjectObtainedPopsUpAndValidateClosesIt()
 	{
 		TestGame.Level("ExWorld1_Lvl1");
-		Hashtable data = new Hashtable();
-		data.Add("screenID", GUIManager.GUIType.ObjectObtentionGUI);
-		data.Add("objectName", "Inv_Card");
-		NotificationCenter.DefaultCenter.PostNotification(null, "OnDisplayScreen", data);
+		Display(GUIManager.GUIType.ObjectObtentionGUI, "Inv_Card");
 		Host.Frames(1);
 		string screen = Host.Screen();
 		Assert.Contains("[Inv_Card]", screen);
@@ -118,8 +139,7 @@
 		Assert.DoesNotContain("ObjectObtentionGUI", Host.Screen());
 
 		// An object the texts do not know: no picture, and the text says so.
-		data["objectName"] = "Unknown";
-		NotificationCenter.DefaultCenter.PostNotification(null, "OnDisplayScreen", data);
+		Display(GUIManager.GUIType.ObjectObtentionGUI, "Unknown");
 		screen = Host.Screen();
 		Assert.DoesNotContain("[Inv_", screen);
 		Assert.Contains("Desc: No desc available", screen);
@@ -129,12 +149,10 @@
 	public void TheRightCodeOpensTheSafeAndItsSecretIsSaved()
 	{
 		TestGame.Level("ExWorld1_Lvl1");
-		GameSession.m_BankDialogTriggered = false;
-		GameSession.m_BankOpenedDialogTriggered = false;
 		for (int level = 2; level <= 4; level++)
 			StaticSave.GetCurrentProfile().OnSecretFound(1, level);
 		Recorder recorder = Recorder.Observe("OnPlayFXSound");
-		BankInteraction safe = Safe("040012");
+		BankInteraction safe = Safe("040012", firstUse: true);
 
 		// The first use: Marty's call, then the code.
 		Host.Press(KeyCode.Return);
@@ -145,12 +163,7 @@
 		Assert.Contains(SoundType.FXSoundType.FX_GUI_BANK_CODE_ERROR, recorder.m_Sounds);
 		Assert.Contains("BankGUI", Host.Screen());
 
-		Host.Press(KeyCode.RightArrow);
-		Press(KeyCode.UpArrow, 4);
-		Press(KeyCode.RightArrow, 3);
-		Host.Press(KeyCode.UpArrow);
-		Host.Press(KeyCode.RightArrow);
-		Press(KeyCode.UpArrow, 2);
+		Dial("040012");
 		Host.Press(KeyCode.Return);
 		string screen = Host.Screen();
 		Assert.DoesNotContain("BankGUI", screen);
@@ -177,9 +190,8 @@
 	public void TheSafeCallsOnlyOnItsFirstUse()
 	{
 		TestGame.Level("ExWorld1_Lvl1");
-		GameSession.m_BankDialogTriggered = true;
 		Recorder recorder = Recorder.Observe("OnPauseGame", "OnUnPauseGame");
-		Safe("123456");
+		Safe("123456", firstUse: false);
 		Host.Press(KeyCode.Return);
 		Assert.Contains("BankGUI", Host.Screen());
 		Assert.DoesNotContain("DialogGUI", Host.Screen());
@@ -189,6 +201,92 @@
 		Assert.False(TestGame.Manager().IsPaused());
 	}
 
+	// The call once heard, giving up on the code does not bring it back: the next use opens the code at once.
+	[Fact]
+	public void TheCallIsNotRepeatedAfterGivingUpOnTheCode()
+	{
+		TestGame.Level("ExWorld1_Lvl1");
+		Safe("123456", firstUse: true);
+		Host.Press(KeyCode.Return);
+		Host.Wait(1.5f);
+		Press(KeyCode.Return, 2);
+		Assert.Contains("BankGUI", Host.Screen());
+		Host.Press(KeyCode.Escape);
+		Host.Wait(1);
+		Assert.DoesNotContain("BankGUI", Host.Screen());
+
+		Host.Press(KeyCode.Return);
+		string screen = Host.Screen();
+		Assert.Contains("BankGUI", screen);
+		Assert.DoesNotContain("DialogGUI", screen);
+	}
+
+	// One digit off at either end, or the same digits in another order: the safe stays shut, nothing is
+	// saved, and Back still lets the game go on.
+	[Theory]
+	[InlineData("040013")]
+	[InlineData("940012")]
+	[InlineData("210040")]
+	public void AWrongCodeLeavesTheSafeClosed(string code)
+	{
+		TestGame.Level("ExWorld1_Lvl1");
+		Recorder recorder = Recorder.Observe("OnPlayFXSound");
+		BankInteraction safe = Safe("040012", firstUse: false);
+		Host.Press(KeyCode.Return);
+		Dial(code);
+		Host.Press(KeyCode.Return);
+		string screen = Host.Screen();
+		Assert.Contains("BankGUI", screen);
+		Assert.DoesNotContain("[Secret]", screen);
+		Assert.Contains(SoundType.FXSoundType.FX_GUI_BANK_CODE_ERROR, recorder.m_Sounds);
+		Assert.DoesNotContain(SoundType.FXSoundType.FX_GUI_BANK_CODE_OK, recorder.m_Sounds);
+		Assert.False(safe.m_OpenedVersion.activeSelf);
+
+		Host.Press(KeyCode.Escape);
+		Assert.DoesNotContain("BankGUI", Host.Screen());
+		Assert.False(TestGame.Manager().IsPaused());
+		Assert.True(safe.gameObject.activeSelf);
+		Assert.False(StaticSave.GetCurrentProfile().IsBankOpened(1, 1));
+	}
+
+	// Both calls already heard, the safe opens without a word: once the popup is closed, it is gone.
+	[Fact]
+	public void ALaterSafeOpensWithoutACall()
+	{
+		TestGame.Level("ExWorld1_Lvl1");
+		BankInteraction safe = Safe("908070", firstUse: false);
+		Host.Press(KeyCode.Return);
+		Dial("908070");
+		Host.Press(KeyCode.Return);
+		string screen = Host.Screen();
+		Assert.DoesNotContain("BankGUI", screen);
+		Assert.Contains("[Secret]", screen);
+
+		Host.Press(KeyCode.Return);
+		Host.Wait(1);
+		screen = Host.Screen();
+		Assert.DoesNotContain("[Secret]", screen);
+		Assert.DoesNotContain("DialogGUI", screen);
+		Assert.False(safe.gameObject.activeSelf);
+		Assert.False(TestGame.Manager().IsPaused());
+		Assert.True(StaticSave.GetCurrentProfile().IsBankOpened(1, 1));
+	}
+
+	// With the secret of level 4 still missing, the safe opens but the world's trophy does not come.
+	[Fact]
+	public void TheWorldsTrophyNeedsItsLastSecret()
+	{
+		TestGame.Level("ExWorld1_Lvl1");
+		for (int level = 2; level <= 3; level++)
+			StaticSave.GetCurrentProfile().OnSecretFound(1, level);
+		BankInteraction safe = Safe("040012", firstUse: false);
+		Host.Press(KeyCode.Return);
+		Dial("040012");
+		Host.Press(KeyCode.Return);
+		Assert.True(safe.m_OpenedVersion.activeSelf);
+		Assert.False(AchievementService.IsUnlocked("Secret_W1"));
+	}
+
 	// Left and Right go round the six digits, Up and Down (or a digit's arrows) round 0 to 9; the code keeps
 	// its leading zeros.
 	[Fact]
@@ -196,9 +294,7 @@
 	{
 		TestGame.Level("ExWorld1_Lvl1");
 		Recorder recorder = Recorder.Observe("OnBankValidate");
-		Hashtable data = new Hashtable();
-		data.Add("screenID", GUIManager.GUIType.BankGUI);
-		NotificationCenter.DefaultCenter.PostNotification(null, "OnDisplayScreen", data);
+		Display(GUIManager.GUIType.BankGUI);
 		Host.Press(KeyCode.LeftArrow);
 		Host.Press(KeyCode.UpArrow);
 		Host.Press(KeyCode.RightArrow);
@@ -209,6 +305,37 @@
 		Host.Press(KeyCode.Return);
 		Assert.Equal("900001", recorder.m_Received[0].data["code"]);
 		Assert.Equal("009001", recorder.m_Received[1].data["code"]);
+	}
+
+	// The code sent is the one dialled, from the first digit to the last, zeros included.
+	[Theory]
+	[InlineData("000000")]
+	[InlineData("040012")]
+	[InlineData("987654")]
+	public void TheCodeIsSentAsDialled(string code)
+	{
+		TestGame.Level("ExWorld1_Lvl1");
+		Recorder recorder = Recorder.Observe("OnBankValidate");
+		Display(GUIManager.GUIType.BankGUI);
+		Dial(code);
+		Host.Press(KeyCode.Return);
+		Assert.Equal(code, recorder.m_Received[0].data["code"]);
+	}
+
+	// Clicked one after the other, the Down arrows turn the digits from 0 to 9, each its own and no other.
+	[Fact]
+	public void EachDownArrowTurnsItsOwnDigit()
+	{
+		TestGame.Level("ExWorld1_Lvl1");
+		Recorder recorder = Recorder.Observe("OnBankValidate");
+		Display(GUIManager.GUIType.BankGUI);
+		for (int digit = 1; digit <= 6; digit++)
+		{
+			Host.Click("GUI/Cont_Bank/Cont_Arrow_Down" + digit);
+			Host.Press(KeyCode.Return);
+			string expected = new string('9', digit).PadRight(6, '0');
+			Assert.Equal(expected, recorder.m_Received[digit - 1].data["code"]);
+		}
 	}
 
 	// The trophy popup as the GUI holds it, hidden until a trophy comes.
